The drop list's popup menu keeps running on a stale picture of the control. If the owner replaces the items with SetItems while the list is open, the menu still shows the old entries. Clicking one then selects whatever sits at that position in the new list and raises SelectionChanged for a value the user never saw. Likewise, disabling or hiding the control leaves the menu open, and a click still changes the selection. The open list should close when its items are replaced or the control becomes disabled or hidden. A stale menu must never change the selection.

Today the menu is built once in ShowList from the current contents of _items. Each ToolStripMenuItem gets a click handler that sets SelectedIndex to the captured idx. The only state tying the menu to the control is the _open flag, which exists to refuse a second menu while one is showing. Nothing closes the menu from the outside, and nothing in the click handler checks whether the list it was built from is still the list in _items.

This matters because the owners refill the control asynchronously. The version pickers first get a single "Loading..." entry and later receive the real list through SetItems(items, index). Suppose a user opens the list while it still says "Loading...". The real tags then arrive and replace _items. The menu on screen still shows "Loading...", and clicking it sets SelectedIndex to 0. That now selects the first real tag. If index was not 0, the setter passes its range check and raises SelectionChanged, so the owner reacts to a choice nobody made. The same happens with any two real lists. Clicking the third entry of an old menu after a refill selects whatever is third in the new list, which may be a different version. If the new list has fewer than three entries, the setter's range check quietly drops the click. That is harmless, but only by luck.

The disabled case has the same shape. OnKeyDown and ShowList both refuse to act when Enabled is false. Yet a menu opened before the control was disabled stays up, and its click handler calls SelectedIndex with no Enabled check. The setter itself does not look at Enabled either, so a disabled drop list can change value and raise its event. Hiding the control leaves the menu floating with nothing under it.

I want two things. First, the open list closes whenever it stops describing the control: when SetItems runs, when the control becomes disabled, and when it becomes invisible. Second, a click from a menu that no longer matches the list is ignored, whatever the timing. The second guard is not redundant. WinForms may raise an item's Click and the strip's Closed in either order, and a click may already be queued when the list changes. So closing alone does not strictly prove that no stale click arrives.

For closing, the menu has to be reachable from outside ShowList. I will replace the _open flag with a _menu field holding the showing ContextMenuStrip, or null. A null test does the old "already open" job, and a small CloseList helper can call Close(ToolStripDropDownCloseReason.CloseCalled) on it. CloseList clears _menu itself before closing, so a strip that for some reason never raises Closed cannot lock ShowList out for good. The Closed handler only clears _menu when it still points at its own menu, so a newer menu is never forgotten. Disposal stays where it is, posted with BeginInvoke from Closed. A menu is only open while the control has a handle, so calling CloseList from SetItems is safe even before the control is shown. With no menu open it does nothing.

For rejecting stale clicks, I considered comparing the clicked item's text with _items[idx]. Duplicate entries would defeat that, and it says nothing about a list that changed and then changed back. Instead, I will give the control an _itemsVersion counter that SetItems bumps. ShowList captures it, and each click handler proceeds only if the captured value still equals _itemsVersion and the control is Enabled. This ties the click to the exact list the menu showed, regardless of event order. The SelectedIndex setter itself stays as it is. Programmatic writes to a disabled control are a caller's choice, and its range rules are what callers rely on today.

OnEnabledChanged already overrides to invalidate, so it gains a CloseList call when Enabled turns false. It also runs when a parent is disabled, which is what I want. A new OnVisibleChanged override closes the list when Visible turns false, which likewise covers a hidden parent. The comments that speak of "the flag" in ShowList must change to talk about the recorded menu. The header comment describing SetItems should mention that it also closes an open list.

Consider an example. Start with items { "Loading..." }, selection 0, and the menu open. SetItems is called with { "v1", "v2", "v3" } and index 2. Today the menu stays up, and clicking "Loading..." sets SelectedIndex to 0. Since 0 differs from 2, v1 becomes selected and SelectionChanged fires. After the change, SetItems closes the menu first, then bumps the version and installs the new items with selection 2. Even a late click from the old menu sees a mismatched version and does nothing, so v3 stays selected and no event fires. In a second case, the menu is open on a three-item list at index 0 and the owner disables the control. Today clicking the second entry selects index 1 and raises the event. Afterwards the menu closes when Enabled drops, and any click still in flight fails the Enabled check.

Nothing changes for ordinary use. Opening, picking and keyboard stepping behave as before. SetItems still clamps without raising SelectionChanged, and every caller's use of SetItems, SelectedIndex and SelectionChanged compiles unchanged. A test should open the list, call SetItems with a different list, and assert that the menu is gone and SelectedIndex equals the clamped requested index. It should then invoke a retained old menu item's click and assert that no SelectionChanged fires. A second test should disable the control with the menu open and check the same. A third should confirm that ShowList works again after such a forced close.

@@ -3,7 +3,9 @@
  * chosen index. The selection changes either through SelectedIndex, which validates the value and
  * raises SelectionChanged, or through a ContextMenuStrip that ShowList builds fresh on each open
  * and disposes after it closes. SetItems replaces the list and clamps the index without raising
- * the event. The Up and Down arrows step through the items directly, without opening the list.
+ * the event; it also closes an open list, as does disabling or hiding the control, and a menu
+ * built from an older list ignores clicks. The Up and Down arrows step through the items directly,
+ * without opening the list.
  */
 namespace Garsania.Setup.Gui
 {
@@ -25,9 +27,16 @@
         /// </summary>
         private int _sel = -1;
         /// <summary>
-        /// _open stops ShowList from stacking a second menu while one is already showing.
+        /// _menu is the list currently showing, or null. It stops ShowList from stacking a second
+        /// menu and lets SetItems, disabling or hiding close the one that is open.
         /// </summary>
-        private bool _hover, _open;
+        private ContextMenuStrip _menu;
+        private bool _hover;
+        /// <summary>
+        /// Bumped by SetItems; a menu built for an older list ignores clicks, so a stale index never
+        /// selects an item of the new list.
+        /// </summary>
+        private int _itemsVersion;
 
         public GsDropDown()
         {
@@ -43,6 +52,9 @@
 
         public void SetItems(IEnumerable<string> items, int selected)
         {
+            // An open menu lists the old items, so it is closed before they are replaced.
+            CloseList();
+            _itemsVersion++;
             _items.Clear();
             _items.AddRange(items);
             // Clamps the requested index into range without raising SelectionChanged: with three
@@ -80,7 +92,8 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) CloseList(); Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { if (!Visible) CloseList(); base.OnVisibleChanged(e); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -112,11 +125,23 @@
             base.OnKeyDown(e);
         }
 
+        private void CloseList()
+        {
+            // Forgets the menu first so ShowList works again even if Closed is never raised;
+            // disposal still happens in the Closed handler.
+            ContextMenuStrip menu = _menu;
+            if (menu == null) return;
+            _menu = null;
+            menu.Close(ToolStripDropDownCloseReason.CloseCalled);
+        }
+
         private void ShowList()
         {
             // Shows no menu when the control is disabled, the list is empty, or a menu is already
             // open.
-            if (!Enabled || _items.Count == 0 || _open) return;
+            if (!Enabled || _items.Count == 0 || _menu != null) return;
+            // Clicks are honoured only while the list this menu is built from is still current.
+            int version = _itemsVersion;
             // MinimumSize keeps the menu at least as wide as the box.
             var menu = new ContextMenuStrip { Font = Theme.Body, ShowImageMargin = false,
                                               MinimumSize = new Size(Width, 0) };
@@ -130,15 +155,16 @@
                     Checked = (i == _sel),
                     Padding = new Padding(Theme.P(6), Theme.P(4), Theme.P(6), Theme.P(4))
                 };
-                mi.Click += delegate { SelectedIndex = idx; };
+                mi.Click += delegate { if (version == _itemsVersion && Enabled) SelectedIndex = idx; };
                 menu.Items.Add(mi);
             }
-            // The flag is set before Show, so any attempt to reopen while the menu is being shown
+            // The menu is recorded before Show, so any attempt to reopen while it is being shown
             // is turned away.
-            _open = true;
+            _menu = menu;
             menu.Closed += delegate
             {
-                _open = false;
+                // Only forget the menu if it is still the recorded one, so a newer menu is kept.
+                if (_menu == menu) _menu = null;
                 // Disposal is posted with BeginInvoke so the menu is not disposed from inside its
                 // own Closed event.
                 BeginInvoke(new Action(delegate { menu.Dispose(); }));
